The IMAP tests cover a single happy path. Nothing checks that a wrong password makes the exporter's login report failure, or that the mbox list stays clean after a failed login. Nothing checks that two mbox files sent to two different folders stay apart. The login, upload loop and maildir reading are all written inline in that one test, so any new case would have to copy them. I want the IMAP tests to cover a refused login and uploads from two mbox files into separate folders, with the shared steps written once. The existing test should keep every check it has today.

Right now the file has one fact, MboxMessagesLandInANewImapFolder. It starts a private server through the nested Dovecot class and puts the mbox into ConstantsDll.inputListFin around a call to threefive. It then checks the delimiter and the relogin, and builds one folder path with onenine and CreateIMAPFolder. It drains the mbox with seven, twofive, twozero, twofour and twoone, closes ConstantsDll.fileStreamObj, and reads the maildir files under the folder's dotted directory. Every one of those steps is written inline.

That causes two problems. The first is coverage. The only login tried is the correct one, so the exporter's answer to a rejected password is never checked. The only upload goes into a single folder, so nothing shows that messages from one mbox cannot end up in another mbox's folder. The second is structure. Adding either case means copying the inputListFin add/remove wrapping, the upload loop and the file globbing, and those copies would drift apart.

So I pull four small static helpers out of the existing test, keeping the same calls in the same order. Connect adds the mbox to inputListFin, returns what threefive returns, and removes the mbox in a finally. This is the same try/finally the test already has, now usable with any password. Folder wraps onenine and CreateIMAPFolder with the same "Root", "2024" and ".mbox" arguments and the client's delimiter, and it keeps both assertions the test makes today. Upload runs seven and the twofive loop with the same three assertions per message and returns how many messages went up. Stored is the directory read, with the same "." prefix and the same "/cur/" and "/new/" filter.

I keep these as static methods on ImapTests rather than putting them on the Dovecot class. Connect and Upload are about the exporter, not the server, and Dovecot should stay a plain fixture that starts and kills a process. Stored takes the server only for its Mail root. Connect and Stored take Dovecot as a parameter, which works because the nested class and the helpers are both private to ImapTests.

One behaviour changes on purpose. Upload closes ConstantsDll.fileStreamObj in a finally, not after the loop. Today a failed assertion inside the loop skips the Close and leaves a static stream open. Because the class is in the "Engine" collection and shares static state, that open stream could affect the next test. The finally closes it on both the normal path and the failing path. In the passing case the stream is closed exactly as it is today.

The existing test keeps all of its checks. It still asserts 0 from threefive, "." as the delimiter, sixfivethreesix from ReLoginImap, and true from onenine. It still asserts iminussix from CreateIMAPFolder, false from twozero and twofour and true from twoone for each message, two stored files, and both subjects. It also gains two checks. Upload must report 2 messages sent, which pins down that the loop ran twice rather than only that two files happen to exist. The mbox must be gone from inputListFin after Connect, which checks the cleanup that used to be visible only as a finally block.

The refused-login case uses one message and logs in with Password + "x", which is "secretx". The passwd file holds ann@test with {PLAIN}secret, and the comment there says the password is compared exactly as written, so "secretx" cannot authenticate. I only assert that threefive returns something other than 0. The file shows that 0 means success, but it does not show which error code the exporter uses for an authentication failure. Pinning a specific constant would be a guess. I also assert that the mbox is no longer in inputListFin, because a failed login is the path most likely to skip cleanup if the try/finally were ever lost.

I deliberately assert nothing about client after the failed login. Whether threefive leaves it null or holds a half-built object is not visible from these lines, and an assertion either way would be a guess dressed as a check. The same goes for relogin: ReLoginImap's success value is sixfivethreesix, but its failure value is unknown, so I leave it out of the negative case.

The two-folder case builds two mbox files, each in its own fresh directory from EngineTests.NewDir. Putting both in one directory could give them the same file name, depending on how EngineTests.Mbox names its output. The first file holds "First" and "Second", and the second holds "Third" dated Sun, 7 Jan 2024. After one Connect with the first mbox, Folder is called with "inbox" and then with "sent". The two paths must differ. Each CreateIMAPFolder must return iminussix, the same value the existing test expects when a new folder is made.

Then Upload sends the first mbox to the inbox path and must return 2, and sends the second mbox to the sent path and must return 1. Reading back, the inbox folder must hold exactly two files and none of them may contain "Subject: Third". The sent folder must hold exactly one file, and that file must contain "Subject: Third". This is the check that would catch a path mix-up, such as the exporter reusing a cached folder or the wrong ref value reaching twoone.

Running seven twice in one test relies on the twofive loop ending with ConstantsDll.mailMessageObj null or with twofive returning false. The loop condition already handles both. The stale field from the first pass does not matter, because twofive fills it by ref before the condition reads it again. Closing fileStreamObj at the end of the first pass, which the finally guarantees, is what lets seven open the second file cleanly. That is probably how seven works, since today's test closes the same static stream before finishing.

I pass only the first mbox to Connect. The original test also listed a single mbox in inputListFin around threefive. That list is probably read for the login step and its preparation, not for the later uploads, which take their mbox directly through seven. Listing both would test something the existing lines do not show threefive needs.

The header comment at the top describes the inputListFin handling and the message flow as living in the test body. Once Connect, Upload, Folder and Stored exist, that wording becomes wrong, so I rewrite it to name the helpers and the three cases. The class summary only speaks of upload, so it gains login. The comment about dovecot's dotted maildir names moves with the directory read into Stored, and the twofive comment moves with the loop into Upload.

To check the examples against both versions: for the existing fact, today's lines give two stored files containing "Subject: First" and "Subject: Second", and the new lines give the same plus Upload returning 2. For the new fact with "secretx", today there is no such case. With the change, threefive is expected to return a non-zero code and inputListFin is expected not to contain the mbox afterwards. For the two-folder fact, the counts are 2 and 1 and the "Third" message is stored only under the sent path.

@@ -2,9 +2,11 @@
  * Starts a private dovecot IMAP server for one test, drives the exporter's IMAP calls against it
  * and then reads the stored maildir files on disk. The nested Dovecot class writes a passwd file
  * and a config into a new temp directory, starts the server and polls its port until a connection
- * succeeds; disposing it kills the server. The mbox sits in the static ConstantsDll.inputListFin
- * only while threefive runs, and finally removes it even when an assertion fails. Messages then
- * pass one at a time through ConstantsDll.mailMessageObj into the folder CreateIMAPFolder made.
+ * succeeds; disposing it kills the server. Connect puts the mbox in the static
+ * ConstantsDll.inputListFin only while threefive runs and removes it in finally, even when the
+ * login fails. Upload passes messages one at a time through ConstantsDll.mailMessageObj into a
+ * folder that Folder made with CreateIMAPFolder, and Stored reads what dovecot wrote. The cases
+ * cover a full upload, a refused password and two mbox files going to two folders.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +23,7 @@
 namespace MacMBoxExport.Tests
 {
     /// <summary>
-    /// IMAP upload into Debian's dovecot, started by the test on 127.0.0.1 with its own settings.
+    /// IMAP login and upload into Debian's dovecot, started by the test on 127.0.0.1 with its own settings.
     /// </summary>
     [Collection("Engine")]
     public class ImapTests
@@ -115,6 +117,62 @@
             }
         }
 
+        // threefive reads the mbox list from the static ConstantsDll.inputListFin, so the file is
+        // there only while it runs; finally removes it even when the login fails or throws.
+        static int Connect(MboxExporter exporter, Dovecot server, string mbox, string password, ref ImapClient client)
+        {
+            ConstantsDll.inputListFin.Add(mbox);
+            try
+            {
+                return exporter.threefive(User, password, Host, server.Port, ref client);
+            }
+            finally
+            {
+                ConstantsDll.inputListFin.Remove(mbox);
+            }
+        }
+
+        // Builds the folder path for an mbox called name and creates it on the server.
+        static string Folder(MboxExporter exporter, ImapClient client, string name)
+        {
+            string path = null;
+            Assert.True(exporter.onenine(false, name, ".mbox", ref path, "Root", "2024", client.Delimiter));
+            Assert.Equal(ConstantsDll.iminussix, exporter.CreateIMAPFolder(ref path, client));
+            return path;
+        }
+
+        // Sends every message of mbox into the IMAP folder path and returns how many went up.
+        // twofive fills the static ConstantsDll.mailMessageObj; the loop ends when it returns
+        // false or leaves the field null. The stream is closed even when an assertion fails.
+        static int Upload(MboxExporter exporter, ref ImapClient client, string mbox, string path)
+        {
+            int sent = 0;
+            exporter.seven(mbox);
+            try
+            {
+                while (exporter.twofive(ref ConstantsDll.mailMessageObj) && ConstantsDll.mailMessageObj != null)
+                {
+                    // Every message in these tests is under 4000 bytes as EML.
+                    Assert.False(exporter.twozero());
+                    Assert.False(exporter.twofour(ConstantsDll.mailMessageObj));
+                    Assert.True(exporter.twoone(ref client, path));
+                    sent++;
+                }
+            }
+            finally
+            {
+                ConstantsDll.fileStreamObj.Close();
+            }
+            return sent;
+        }
+
+        // dovecot keeps a maildir folder "A.B" as ".A.B"; the messages sit in its cur and new.
+        static string[] Stored(Dovecot server, string path)
+        {
+            return Directory.GetFiles(Path.Combine(server.Mail, "." + path), "*", SearchOption.AllDirectories)
+                .Where(f => f.Contains("/cur/") || f.Contains("/new/")).Select(File.ReadAllText).ToArray();
+        }
+
         [Fact]
         public void MboxMessagesLandInANewImapFolder()
         {
@@ -125,41 +183,63 @@
             {
                 // threefive fills this in through ref, and the later calls reuse the same client.
                 ImapClient client = null;
-                ConstantsDll.inputListFin.Add(mbox);
-                try
-                {
-                    Assert.Equal(0, exporter.threefive(User, Password, Host, server.Port, ref client));
-                    // The client it built is logged in to this dovecot, which names maildir folders with '.'.
-                    Assert.Equal(".", client.Delimiter);
-                }
-                finally
-                {
-                    ConstantsDll.inputListFin.Remove(mbox);
-                }
+                Assert.Equal(0, Connect(exporter, server, mbox, Password, ref client));
+                // The client it built is logged in to this dovecot, which names maildir folders with '.'.
+                Assert.Equal(".", client.Delimiter);
+                Assert.DoesNotContain(mbox, ConstantsDll.inputListFin);
                 Assert.Equal(ConstantsDll.sixfivethreesix, exporter.ReLoginImap("ann", Password, Host, server.Port, "@test", ref client));
 
-                string path = null;
-                Assert.True(exporter.onenine(false, "inbox", ".mbox", ref path, "Root", "2024", client.Delimiter));
-                Assert.Equal(ConstantsDll.iminussix, exporter.CreateIMAPFolder(ref path, client));
-                exporter.seven(mbox);
-                // twofive fills the static ConstantsDll.mailMessageObj; the loop ends when it
-                // returns false or leaves the field null.
-                while (exporter.twofive(ref ConstantsDll.mailMessageObj) && ConstantsDll.mailMessageObj != null)
-                {
-                    // Both messages are under 4000 bytes as EML.
-                    Assert.False(exporter.twozero());
-                    Assert.False(exporter.twofour(ConstantsDll.mailMessageObj));
-                    Assert.True(exporter.twoone(ref client, path));
-                }
-                ConstantsDll.fileStreamObj.Close();
-
-                // dovecot keeps a maildir folder "A.B" as ".A.B".
-                string[] stored = Directory.GetFiles(Path.Combine(server.Mail, "." + path), "*", SearchOption.AllDirectories)
-                    .Where(f => f.Contains("/cur/") || f.Contains("/new/")).Select(File.ReadAllText).ToArray();
+                string path = Folder(exporter, client, "inbox");
+                Assert.Equal(2, Upload(exporter, ref client, mbox, path));
+
+                string[] stored = Stored(server, path);
                 Assert.Equal(2, stored.Length);
                 Assert.Contains(stored, m => m.Contains("Subject: First"));
                 Assert.Contains(stored, m => m.Contains("Subject: Second"));
             }
         }
+
+        [Fact]
+        public void WrongPasswordIsRefused()
+        {
+            var exporter = new MboxExporter();
+            string mbox = EngineTests.Mbox(EngineTests.NewDir(), EngineTests.Eml("First", "Fri, 5 Jan 2024 10:00:00 +0000"));
+            using (var server = new Dovecot())
+            {
+                ImapClient client = null;
+                // The passwd file compares the {PLAIN} password exactly, so any other text fails.
+                Assert.NotEqual(0, Connect(exporter, server, mbox, Password + "x", ref client));
+                // A failed login must not leave the mbox behind for the next test.
+                Assert.DoesNotContain(mbox, ConstantsDll.inputListFin);
+            }
+        }
+
+        [Fact]
+        public void TwoMboxFilesLandInTheirOwnFolders()
+        {
+            var exporter = new MboxExporter();
+            // Separate directories, so the two mbox files cannot share a name.
+            string inbox = EngineTests.Mbox(EngineTests.NewDir(), EngineTests.Eml("First", "Fri, 5 Jan 2024 10:00:00 +0000"),
+                EngineTests.Eml("Second", "Sat, 6 Jan 2024 10:00:00 +0000"));
+            string sent = EngineTests.Mbox(EngineTests.NewDir(), EngineTests.Eml("Third", "Sun, 7 Jan 2024 10:00:00 +0000"));
+            using (var server = new Dovecot())
+            {
+                ImapClient client = null;
+                Assert.Equal(0, Connect(exporter, server, inbox, Password, ref client));
+
+                string inboxPath = Folder(exporter, client, "inbox");
+                string sentPath = Folder(exporter, client, "sent");
+                Assert.NotEqual(inboxPath, sentPath);
+                Assert.Equal(2, Upload(exporter, ref client, inbox, inboxPath));
+                Assert.Equal(1, Upload(exporter, ref client, sent, sentPath));
+
+                string[] inInbox = Stored(server, inboxPath);
+                Assert.Equal(2, inInbox.Length);
+                Assert.DoesNotContain(inInbox, m => m.Contains("Subject: Third"));
+                string[] inSent = Stored(server, sentPath);
+                Assert.Single(inSent);
+                Assert.Contains("Subject: Third", inSent[0]);
+            }
+        }
     }
 }
